The printed ranking and the Excel file name give only the measure and the date range. A reader cannot tell whether a sheet shows the top 5 or top 50, or whether the cut is made per family, group or universe. The title also follows whatever is selected when printing, even if the grid was loaded with other choices. Both titles should state the count and the grouping level, and should describe the ranking last requested with OK. Later changes to dates, measure, level or count should not affect them until the next OK.

Imprimer and Excel each work out a measure word from type_comboBox1 and join it to the form's Text and the two dates. That is everything the title says. The ranking depends on two more choices, the number of articles kept and the level at which they are counted, and neither reaches the paper or the file name. Two printouts for the same dates and measure, one cut at 5 per family and one at 50 per universe, carry the same heading today.

There is a second gap in the same expression. Both methods read the controls at the moment of printing or exporting, while the grid holds what Charger put there on the last OK. If someone loads by quantity, then picks margin without pressing OK, the heading says margin above rows ranked by quantity. Adding the count and the level from the live controls would only widen that mismatch, since there would be two more settings able to drift from the rows. So I want the title fixed at the moment the ranking is requested.

I put the wording in one method, Titre, because the two existing copies of the measure choice would otherwise each need the level and count as well. Charger stores its result in titre_charge right after clearing the rows. I prefer that spot to the end of the load: the old rows are already gone by then, so if the query fails, the empty grid carries the title of the request that failed and not that of the previous ranking. Imprimer and Excel then use the stored title.

Before the first OK nothing is stored. Printing or exporting at that point works from the current controls today, and I keep that by falling back to Titre() when titre_charge is null. The form is created with its parameterless constructor by the main window, and nothing about that changes.

With quantity selected, a count of 20, the family level and dates from 01/04/2024 to 10/04/2024 on a French culture, the part after the form's Text is currently "en quantité du 01/04/2024 au 10/04/2024". It becomes "en quantité, top 20 par famille, du 01/04/2024 au 10/04/2024". If the user then switches to margin and universe without pressing OK, today's heading turns into "en marge du 01/04/2024 au 10/04/2024", whereas the new one stays on quantity, 20 and family, which is what the grid shows.

The count needs some care. The value comes from a masked editor and could be blank, so I parse its text and leave the "top" part out when it is not a number; building a title must not be what stops a print. A count of 0 is the other odd case: Charger keeps the first row of every new label whatever the count, so the sheet really shows one article per group, and I write 1 there. I chose "top" over "premiers" because it reads correctly for one article as well as for twenty. For the level, family is the default word, with universe and group replacing it when their radio button is checked.

The Excel name still passes through NormaliserNomFichier with the ".xlsx" ending included, so the longer text gets the same clean-up as before. The new part adds only commas, spaces, letters and digits. The print header takes its centre text from DocumentName, so it follows without further work. Two comments stop being true and need rewording: the summary at the top, which says titles are built from the measure and dates, and the one in Raz that names Imprimer and Excel as readers of SelectedIndex.

A test should pin the title for each of the three levels and three measures, the title staying put when controls change after OK and moving on the next OK, a count of 0 giving "top 1", a blank count giving a title with no "top" part, and printing before any load still producing a title from the current controls.

@@ -4,8 +4,8 @@
  * sales per article and sorts by the chosen grouping level, then by the chosen measure in
  * descending order. It then walks the result, keeps the first N rows of each consecutive run of
  * the same label, and shades grid rows alternately by group. On load, Raz sets the defaults, and
- * the OK button calls Charger. Printing and Excel export use the grid as it stands, with titles
- * built from the measure and dates.
+ * the OK button calls Charger. Printing and Excel export use the grid as it stands, with a title
+ * giving the measure, count, grouping level and dates of the last ranking asked for.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
                 // midnight, a first load covers the whole of today.
                 deb_ultraDateTimeEditor2.DateTime = fin_ultraDateTimeEditor1.DateTime = DateTime.Today;
 
-                // Index 0 is "Quantité", so ranking defaults to quantity; Charger, Imprimer and
-                // Excel all read SelectedIndex to pick the measure.
+                // Index 0 is "Quantité", so ranking defaults to quantity; Charger and Titre both
+                // read SelectedIndex to pick the measure.
                 type_comboBox1.SelectedIndex = 0;
 
                 this.ActiveControl = deb_ultraDateTimeEditor2;
@@ -62,6 +62,10 @@
                 // Clearing first makes each OK click replace the previous result rather than
                 // append to it.
                 ultraDataSource1.Rows.Clear();
+
+                // The title is fixed here so that it keeps describing the grid when the controls
+                // are changed afterwards without a new OK.
+                titre_charge = Titre();
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
@@ -232,19 +236,42 @@
         }
 
 
+        /// <summary>
+        /// Title of the ranking last asked for, set by Charger; null before the first load.
+        /// </summary>
+        string titre_charge = null;
+
+        /// <summary>
+        /// Builds the print and export title from the current measure, count, level and dates.
+        /// </summary>
+        private string Titre()
+        {
+            string t = "quantité";
+            if (type_comboBox1.SelectedIndex == 1)
+                t = "CA HT";
+            else if (type_comboBox1.SelectedIndex == 2)
+                t = "marge";
+
+            string niveau = "famille";
+            if (univers_radioButton1.Checked)
+                niveau = "univers";
+            else if (groupe_radioButton1.Checked)
+                niveau = "groupe";
+
+            // A count that is not a number is left out of the title. Charger keeps one row per
+            // group even when the count is 0, hence the minimum of 1.
+            string classement = "";
+            int max;
+            if (int.TryParse(Convert.ToString(nbre_ultraMaskedEdit1.Value), out max))
+                classement = ", top " + Math.Max(max, 1) + " par " + niveau + ",";
+
+            return this.Text + " en " + t + classement + " du " + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+        }
+
         private void Imprimer()
         {
             try
             {
-
-                // The measure word goes into the document title so the printout states what the
-                // ranking is based on.
-                string t = "quantité";
-                if (type_comboBox1.SelectedIndex == 1)
-                    t = "CA HT";
-                else if (type_comboBox1.SelectedIndex == 2)
-                    t = "marge";
-
                 ultraGridPrintDocument1.Grid = ultraGrid;
 
                 // PageSettings margins are in hundredths of an inch, so 40 gives 0.4 inch on every
@@ -254,7 +281,7 @@
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = v;
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = v;
                 ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = v;
-                ultraGridPrintDocument1.DocumentName = this.Text + " en " + t + " du " + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                ultraGridPrintDocument1.DocumentName = titre_charge ?? Titre();
                 ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
                 // The leading line breaks drop the left and right header texts two lines below the
                 // centred title.
@@ -280,19 +307,11 @@
         {
             try
             {
-
-                string t = "quantité";
-                if (type_comboBox1.SelectedIndex == 1)
-                    t = "CA HT";
-                else if (type_comboBox1.SelectedIndex == 2)
-                    t = "marge";
-
-
                 SaveFileDialog s = new SaveFileDialog();
                 // The suggested name goes through Class_var.NormaliserNomFichier; short dates
                 // depend on the culture and can contain separators such as '/' that file names
                 // cannot hold.
-                s.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(this.Text + " en " + t + " du " + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString() + ".xlsx");
+                s.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier((titre_charge ?? Titre()) + ".xlsx");
                 if (s.ShowDialog() == DialogResult.OK)
                 {
                     // With ExportFormulas off, cells go to the workbook as values.
